Equipped emotes are stored and read back without any check against the emote catalogue. A hand-edited or old PlayerPrefs string such as "Wave, Dance1,,Wave" comes back with a space-prefixed id, a blank entry and a repeat. An emote that has since been renamed or removed also stays equipped forever. Every such slot resolves to an empty emote, so it shows no icon and does nothing when used. Saving and loading should only ever produce distinct, trimmed ids that the catalogue knows, in their original order. Saving with no list at all should store an empty loadout instead of failing partway through.

Today `SaveEquippedEmotes` passes whatever list it gets straight to `SaveManager.Instance?.SetEquippedEmotes(ids)` and then writes `string.Join(",", ids)` to the "EquippedEmotes" PlayerPrefs key. `GetEquippedEmotes` returns a copy of the SaveManager list when that list is non-empty. Otherwise it splits the PlayerPrefs string on commas and returns the pieces unchanged. Neither direction looks at `allEmotes`, so the catalogue and the equipped list can drift apart without anything noticing.

That drift is easy to reach. The PlayerPrefs copy is a plain comma-joined string. If someone edits it by hand as "Wave, Dance1", the second piece is " Dance1" with a leading space, and `GetData` compares with `==`, so it misses. A doubled comma produces an empty id. An emote removed from the Awake list, or given a new id, stays in both stores and keeps coming back. `GetData` returns `default(EmoteData)` for every one of these, with a null id, null sound and icon, and transparent black `displayColor`.

Callers cope with that unevenly. `PlayerEmoteController` checks `string.IsNullOrEmpty(data.id)` and returns quietly. `PlayerWorldUI` would assign the null icon and transparent colour to the bubble, and the selection UI builds items from whatever ids it is given. So the player sees slots that look equipped but are blank and do nothing. The right place to fix this is the manager, which owns both the catalogue and the stored loadout, rather than every consumer.

I want one private helper that turns any sequence of raw ids into a clean list. It keeps the original order, trims surrounding whitespace, skips blanks, keeps only the first occurrence of each id, and drops ids the catalogue does not contain. A `HashSet<string>` from the already-imported `System.Collections.Generic` tracks repeats. Because the helper always builds a new list, the copy semantics that `GetEquippedEmotes` promises still hold, and the caller's list passed to `SaveEquippedEmotes` is never mutated.

For the membership test I add a public `HasEmote(string id)` next to `GetData`. It uses `allEmotes.Exists` with the same exact, case-sensitive comparison as `GetData`, so both agree on what a known id is. Other components probably want this too, instead of calling `GetData` and inspecting `id`. Reusing `GetData` inside the helper would work, but it would mean relying on the default-struct convention where a plain boolean says what is meant.

The cleaning applies in both directions, and each has its own reason. On save, neither store ends up holding ids that could never be equipped, so stale data stops spreading. On load, data saved before this change, or edited outside the game, is still cleaned the first time it is read. The stored format does not change: still a comma-joined string in the same key, and still whatever list type `SetEquippedEmotes` already accepts.

One edge case is the catalogue not being built yet. `allEmotes` is only filled in `Awake` of the surviving instance. If a save or load somehow ran before that, a catalogue check would wrongly throw away everything. So when `allEmotes` is null, the helper only trims, skips blanks and removes repeats. `HasEmote` itself returns false for a null or empty id, or for an unbuilt catalogue, so it never throws.

The SaveManager branch needs a small rethink. It currently wins whenever its list is non-empty. If I cleaned it and still returned on raw count, a list made only of stale ids would come back empty. It would then shadow a valid PlayerPrefs copy without returning anything useful. So I clean first and let SaveManager win only when at least one id survives. Otherwise control falls through to PlayerPrefs as it does today for an empty list. The comment above that branch has to say this now.

A null argument to `SaveEquippedEmotes` changes behaviour. Today it calls `SetEquippedEmotes(null)` and then `string.Join` throws `ArgumentNullException`, leaving the two stores out of step. With the helper returning an empty list for null, both stores receive an empty loadout and nothing throws. The task states this, since a caller could notice it.

Two examples. With PlayerPrefs holding "Wave, Dance1,,Wave,Moonwalk" and no SaveManager data, the present code returns five entries: "Wave", " Dance1", "", "Wave", "Moonwalk". The new code returns "Wave" and "Dance1", because the blank, the repeat and the unknown "Moonwalk" are dropped and the space is trimmed. Saving the list "Flex", "Flex", "Cheer" currently stores "Flex,Flex,Cheer". Afterwards it stores "Flex,Cheer", and SaveManager receives the same two ids.

Comments need mending in three places. The file header should say that both directions drop blank, duplicate and unknown ids. The note on the comma-joined format can now rest on a stronger claim: once the catalogue is built, only catalogue ids reach the join, and none of them contains a comma. The SaveManager priority comment changes as described above. The comments on the empty PlayerPrefs default and on the never-null empty result stay true as they are.

Tests should pin down the following cases. Trimming and deduplication preserve first-seen order. Unknown and blank ids are removed on both save and load. A SaveManager list made entirely of stale ids falls back to PlayerPrefs. An unbuilt catalogue still returns trimmed, unique ids. A null save writes an empty string to PlayerPrefs without throwing. Matching stays case-sensitive, so "wave" is dropped while "Wave" is kept.

@@ -3,7 +3,8 @@
  * persistent instance pairs fixed text, animation triggers and looping flags with the sounds and
  * sprites assigned in the Inspector, producing one EmoteData per emote. Other components read the
  * catalogue by id through GetData and GetAllIDs. Equipped ids are written both to SaveManager and
- * to PlayerPrefs, and read back from SaveManager first and PlayerPrefs second.
+ * to PlayerPrefs, and read back from SaveManager first and PlayerPrefs second. Both directions
+ * drop blank, duplicate and unknown ids, so callers only ever see ids the catalogue can resolve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,6 +255,17 @@
     }
 
     /// <summary>
+    /// True when the catalogue holds an entry with exactly this id. Matching is case-sensitive,
+    /// the same as GetData. An empty id or a catalogue that is not built yet gives false.
+    /// </summary>
+    public bool HasEmote(string id)
+    {
+        if (string.IsNullOrEmpty(id) || allEmotes == null)
+            return false;
+        return allEmotes.Exists(e => e.id == id);
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call, so callers can change it without touching the catalogue.
     /// </summary>
     public List<string> GetAllIDs()
@@ -265,36 +277,70 @@
     }
 
     // ── Persistence ───────────────────────────────────────────────────────
+    /// <summary>
+    /// Returns a new list holding the given ids trimmed of surrounding whitespace, in their
+    /// original order, with blanks, repeats and ids the catalogue does not know left out. Before
+    /// the catalogue is built only blanks and repeats are dropped, so nothing valid is lost.
+    /// </summary>
+    private List<string> SanitizeEquippedIds(IEnumerable<string> ids)
+    {
+        List<string> result = new List<string>();
+        if (ids == null)
+            return result;
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string raw in ids)
+        {
+            if (string.IsNullOrEmpty(raw))
+                continue;
+            string id = raw.Trim();
+            if (id.Length == 0 || !seen.Add(id))
+                continue;
+            // Unknown ids come from renamed or removed emotes or hand-edited prefs; keeping them
+            // would leave slots that resolve to an empty EmoteData.
+            if (allEmotes != null && !HasEmote(id))
+                continue;
+            result.Add(id);
+        }
+        return result;
+    }
+
     public void SaveEquippedEmotes(List<string> ids)
     {
+        // Clean the list first so neither store keeps ids that could not be equipped anyway; the
+        // caller's own list is left untouched, and a null list saves an empty loadout.
+        List<string> clean = SanitizeEquippedIds(ids);
         // The null-conditional skips this write when no SaveManager exists, leaving PlayerPrefs as
         // the only store.
-        SaveManager.Instance?.SetEquippedEmotes(ids);
+        SaveManager.Instance?.SetEquippedEmotes(clean);
         // Also write to PlayerPrefs as a fallback
-        PlayerPrefs.SetString("EquippedEmotes", string.Join(",", ids));
+        PlayerPrefs.SetString("EquippedEmotes", string.Join(",", clean));
         // Ids are joined with commas, so ["Wave","Dance1"] is stored as "Wave,Dance1".
-        // GetEquippedEmotes splits it back on commas, which round-trips because no id in the
-        // catalogue contains one.
+        // GetEquippedEmotes splits it back on commas, which round-trips because once the catalogue
+        // is built only its ids reach the join, and none of them contains one.
         PlayerPrefs.Save();
     }
 
     public List<string> GetEquippedEmotes()
     {
-        // SaveManager data wins only when its list is non-empty; an empty or missing list falls
-        // through to the PlayerPrefs copy.
-        if (SaveManager.Instance?.Data?.equippedEmotes != null
-            && SaveManager.Instance.Data.equippedEmotes.Count > 0)
-        {
-            // Returns a copy, so callers editing the result do not change SaveManager's data.
-            return new List<string>(SaveManager.Instance.Data.equippedEmotes);
+        // SaveManager data wins only when at least one of its ids survives cleaning; an empty,
+        // missing or entirely stale list falls through to the PlayerPrefs copy.
+        if (SaveManager.Instance?.Data?.equippedEmotes != null)
+        {
+            // The cleaned list is a copy, so callers editing the result do not change
+            // SaveManager's data.
+            List<string> fromSave = SanitizeEquippedIds(SaveManager.Instance.Data.equippedEmotes);
+            if (fromSave.Count > 0)
+                return fromSave;
         }
 
         // Fallback for pre-wired scenes
         string saved = PlayerPrefs.GetString("EquippedEmotes", "");
         // A missing key returns the "" default, which is skipped here instead of being split into
         // a single empty id.
+        // Split pieces are cleaned too, so "Wave, Dance1,,Wave" comes back as Wave and Dance1.
         if (!string.IsNullOrEmpty(saved))
-            return new List<string>(saved.Split(','));
+            return SanitizeEquippedIds(saved.Split(','));
 
         // Callers get an empty list, never null, when nothing has been saved anywhere.
         return new List<string>();
